Depth pairs and velocity pairs for the same well normally share one set of times, but each VelocityDataPairs holds its own. Assigning times to one object never reaches another, so callers must repeat the assignment everywhere, and a missed one leaves values paired with stale times. I want one object to be able to follow the times of another, including through a chain. Later assignments should carry over, in-place changes should carry over on request, and circular following should be refused. Assigning times directly to a follower ends its following. Disposing an object ends its links, and its followers keep their times.

The times setter does exactly one thing today: it passes this object's native pointer and the pointer of the given FloatQuantities to NativeMethods.AssignFloatQuantities. The times therefore end up in this one native object, and nothing records that another VelocityDataPairs is meant to carry the same ones. The program also has an otherType on each object, so holding depths in one and velocities in another over a common set of times is probably an ordinary arrangement.

Take two objects, depths and velocities, both holding times 0, 0.5 and 1.0. With the present setter, assigning 0, 0.4 and 0.8 to depths.times leaves velocities at 0, 0.5 and 1.0. Its second half is now read against times nobody intends, and no exception points at it. If velocities follows depths, the same assignment gives both objects 0, 0.4 and 0.8.

The simplest remedy would be a method that copies times from one object to another once. That saves little, because velocities.times = depths.times already does it in one statement. The weakness is not the copying but having to remember it after every assignment, so the relation itself has to be kept. I store it as a timesSource property on the follower and a private list of followers on the source. The property reads like the existing times property, and null naturally means that the object has times of its own.

Another possibility is to let the follower's times getter return the source's array, with no copy at all. I reject that because the native calls that take a VelocityDataPairs are given its own unmanaged() pointer. insertWellVelocityPairs works this way, for example, and would still see the follower's old native times. The values have to be in each native object, so copying through AssignFloatQuantities is the right mechanism. It is also the only native operation I need, which is why a small private assignTimes now serves both the setter and the following.

Direct assignment to a follower needs a rule. If the link survived, the next assignment on the source would silently overwrite what the caller has just set. I therefore let the setter clear timesSource after the native assignment succeeds, and then pass the new times on to the object's own followers. The order matters for a null value: it still fails on value.unmanaged() inside assignTimes, as it does today, and at that point no link has been touched.

Chains come out of this naturally. If c follows b and b follows a, assigning a.times updates b, and updateTimesFollowers on b then updates c. That recursion would never end on a loop, so the timesSource setter walks from the proposed source along its own sources and throws an ArgumentException if it meets this object. With c already following b, setting b.timesSource to c is refused, and so is setting b.timesSource to b. The check runs before anything is copied or linked, so a refused call leaves both objects as they were.

There is one kind of change the setter cannot notice. The getter hands out a FloatQuantities built around this object's own pointer, so writing through that wrapper probably alters the native times without any code here running. Catching it would mean changing FloatQuantities, which is a much wider step. Instead updateTimesFollowers is public, and its comment says that it is needed after in-place changes. A caller who changes depths in place calls it once and every follower receives the present values.

The links are ordinary managed references, so Dispose has to deal with them. Without that, a source would go on assigning into a follower whose native object finalize() has already released. Dispose(bool) now leaves its source, clears timesSource on each follower and empties the list before it calls finalize(). Followers keep the times last copied to them, since those live in their own native objects. A repeated Dispose finds no source and an empty list, so the extra work is harmless. The comment for subclasses needs to say that skipping the base call leaves the links standing too.

For code that never uses timesSource, the result of assigning times stays the same. The setter makes the same native call with the same arguments, clearing a source that is already null changes nothing, and updateTimesFollowers returns at once when the list is empty, without building a wrapper. The new members are on the class only. I leave IVelocityDataPairs alone, because extending it would affect any other implementer.

Two consequences are worth accepting openly. A source keeps its followers reachable until they are disposed or stop following, which is reasonable for objects that callers have to dispose anyway. Each pass to followers also reads the times property, which creates a FloatQuantities exactly as any reader of that property does. Whether such a wrapper wants disposing still has to be checked in FloatQuantities, but the answer would apply equally to existing readers.

Tests should pin down the depths and velocities example, then the three-object chain with the update arriving at the far end. They should assert that assigning to a follower leaves timesSource null and that a later source assignment does not reach it. Both loop cases should throw and leave the times unchanged. Disposing the source should leave the follower's times intact, and disposing a follower should let the source accept new times without trouble. An in-place change followed by updateTimesFollowers completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -30,7 +31,8 @@
       }
     }
     
-    /// <summary> Array of values intended to hold well velocity times. </summary>
+    /// <summary> Array of values intended to hold well velocity times. Assigning it ends any
+    /// following set up through timesSource. </summary>
     [ Description("Array of values intended to hold well velocity times.") ]
     public virtual unsafe FloatQuantities times
     {
@@ -43,7 +45,38 @@
       }
       set
       {
-        NativeMethods.AssignFloatQuantities((galrinia_FloatQuantities*)this.unmanaged(), value.@unmanaged());
+        assignTimes(value);
+        // Otherwise the next assignment to the source would overwrite the times given here.
+        this.timesSource = null;
+        updateTimesFollowers();
+      }
+    }
+
+    /// <summary> The object whose times this one follows, or null when it has times of its own.
+    /// Times assigned to the source later on are copied to this object as well. </summary>
+    [ Description("The object whose times this one follows, or null when it has " +
+      "times of its own.") ]
+    public VelocityDataPairs timesSource
+    {
+      get { return _timesSource; }
+      set
+      {
+        // A loop of followers would make updateTimesFollowers() recurse without end.
+        for (VelocityDataPairs pairs = value; pairs != null; pairs = pairs._timesSource)
+        {
+          if (ReferenceEquals(pairs, this))
+            throw new ArgumentException("The times of an object cannot follow themselves.", "value");
+        }
+        if (value != null)
+          assignTimes(value.times);
+        if (_timesSource != null)
+          _timesSource._timesFollowers.Remove(this);
+        _timesSource = value;
+        if (value != null)
+        {
+          value._timesFollowers.Add(this);
+          updateTimesFollowers();
+        }
       }
     }
     
@@ -76,13 +109,40 @@
       return this.unmanaged();
     }
 
-    /// <summary> Releases the wrapped unmanaged object when 'disposing' is true. </summary>
+    /// <summary> Copies the present times to every object that follows them. Only needed after
+    /// the times were changed in place, since assigning them does this already. </summary>
+    [ Description("Copies the present times to every object that follows them.") ]
+    public void updateTimesFollowers()
+    {
+      if (_timesFollowers.Count == 0)
+        return;
+      FloatQuantities current = this.times;
+      foreach (VelocityDataPairs follower in _timesFollowers)
+      {
+        follower.assignTimes(current);
+        follower.updateTimesFollowers();
+      }
+    }
+
+    /// <summary> Copies the values into the native times, leaving all links alone. </summary>
+    private unsafe void assignTimes(FloatQuantities values)
+    {
+      NativeMethods.AssignFloatQuantities((galrinia_FloatQuantities*)this.unmanaged(), values.@unmanaged());
+    }
+
+    /// <summary> Ends all following of times from and to this object and releases the wrapped
+    /// unmanaged object when 'disposing' is true. </summary>
     protected virtual void Dispose( [ MarshalAs(UnmanagedType.U1) ] bool disposing )
     {
       if (disposing)
       {
         // finalize() is private to this class. A subclass that overrides Dispose(bool) must call
-        // base.Dispose(disposing), or the native object is not released.
+        // base.Dispose(disposing), or the native object is not released and the links remain.
+        this.timesSource = null;
+        // Followers keep the times last copied to them.
+        foreach (VelocityDataPairs follower in _timesFollowers)
+          follower._timesSource = null;
+        _timesFollowers.Clear();
         finalize();
       }
     }
@@ -99,5 +159,11 @@
     /// <summary> The pointer to the (unmanaged) wrapped
     /// galrinia_WellVelocity::VelocityDataPairs object. </summary>
     private unsafe galrinia_WellVelocity.VelocityDataPairs* _unmanaged;
+
+    /// <summary> The object whose times are followed, or null. </summary>
+    private VelocityDataPairs _timesSource;
+
+    /// <summary> The objects whose _timesSource is this object. </summary>
+    private readonly List<VelocityDataPairs> _timesFollowers = new List<VelocityDataPairs>();
   } // End of VelocityDataPairs class.
 } // End of com.ixtevio namespace.
